When someone confirms a nested dialog for a bundle, a start code or an end code, the handler casts the event sender, writes it over the local variable holding that same dialog, and only then reads the choice. That detour hides a simple step and suggests the sender could be some other dialog. The start and end code versions are also full copies that differ only in the property they fill. The choice should be read plainly from the dialog that was opened, with one route for both codes. Nothing should change for users of the dialog.

Three methods here follow the same pattern: SelectBundel, SelectWerkcode and SelectEindWerkcode. Each creates a view model in the local dialogViewModel, subscribes to DialogConfirmed and shows the dialog. Inside the handler, dialogViewModel is assigned again from "sender as" the select view model type, and the chosen item is read from the result. The lambda already captures that local, so the object it needs is in hand before the sender is looked at.

The reassignment is what makes this awkward. Writing to a captured local inside a lambda makes a reader stop and ask whether the variable is meant to point somewhere else afterwards, and whether the ShowDialog call below it depends on that. Neither is the case: ShowDialog takes its argument before any confirmation can come from the shown dialog. The "as" cast adds a second false hint, namely that a sender of another type is expected, yet the next line dereferences the result without a check. So the cast protects nothing.

The simplest replacement is to read CurrentBundel or CurrentWerkcode straight from the captured dialogViewModel. I prefer that to a direct cast of the sender, which would remove the reassignment but keep a conversion nobody needs. The handler then shrinks to a single expression, a form the commands here already use when they assign null to a property in a lambda. The comment in SelectBundel that says the result is read from the sender becomes untrue, so it has to be reworded along with the code.

Once the handlers are that short, SelectWerkcode and SelectEindWerkcode are plainly one method written twice. Both pass skipIndirecteWerkcodes to WerkcodeSelectViewModel, both read CurrentWerkcode, and only the target property differs. I let SelectWerkcode take an Action<Werkcode> that receives the chosen code, and each command supplies its own assignment. A boolean saying whether the end code is meant would also work, but it would put a branch in the method and read poorly at the call. The bundle keeps its own method, because it opens a different view model, with isArtikel as its argument, and reads a different property. A generic helper over both would need more plumbing than it saves.

Take a user who runs SelectEindWerkcodeCommand and confirms code B while Werkcode holds A. Today the handler casts the sender, stores it in dialogViewModel and sets EindWerkcode to B; Werkcode stays A. With the new lines the command passes an assignment to EindWerkcode, the handler calls it with CurrentWerkcode, and the outcome is again A and B. If the same user closes the dialog without DialogConfirmed being raised, neither version assigns anything, so EindWerkcode keeps its earlier value.

The one case where the two forms could part is a sender that is not the opened dialog. With a null sender, the present cast gives null and reading the property throws a NullReferenceException; the new handler would assign the choice from the opened dialog. With another instance of the same type, the present code would read that instance instead. I expect DialogConfirmed is raised with the dialog itself as sender, which probably makes both cases theoretical, but the place that raises the event is worth checking once.

For the rest of the program nothing needs to move. WerkcodebundelEditViewModel reads SelectionType, Werkcode, EindWerkcode and Bundel from this dialog, and those are still filled through the same property setters. The command properties keep their names, and the method that gains a parameter is private. Action needs no extra import as long as the System namespace is imported, and it is. The commands capture the view model itself, so the assignment always lands on the instance whose command ran.

A test should pin down the target of each command, because passing the wrong assignment is now the easiest mistake to make. Confirming through SelectWerkcodeCommand must set Werkcode and leave EindWerkcode alone, and the reverse must hold for SelectEindWerkcodeCommand. A third check confirms a bundle and expects Bundel to hold it, and a fourth dismisses each dialog and expects no property to change. These probably need a replaceable WindowService.Current; failing that, a short manual pass over the three buttons covers the same ground.

@@ -151,12 +151,8 @@
         {
             var dialogViewModel = new WerkcodebundelSelectViewModel(this.isArtikel);
             // Bundel is assigned only inside this DialogConfirmed handler, so it changes only when
-            // the nested dialog raises that event. The result is read from the sender.
-            dialogViewModel.DialogConfirmed += (sender, e) =>
-            {
-                dialogViewModel = sender as WerkcodebundelSelectViewModel;
-                this.Bundel = dialogViewModel.CurrentBundel;
-            };
+            // the nested dialog raises that event. The result is read from the dialog opened here.
+            dialogViewModel.DialogConfirmed += (sender, e) => this.Bundel = dialogViewModel.CurrentBundel;
             WindowService.Current.ShowDialog(dialogViewModel);
         }
 
@@ -234,9 +230,11 @@
 
         protected override void CreateCommands()
         {
-            this.SelectWerkcodeCommand = new RelayCommand(param => this.SelectWerkcode());
+            // The start and end code share one select method; each command passes the assignment
+            // to its own property.
+            this.SelectWerkcodeCommand = new RelayCommand(param => this.SelectWerkcode(code => this.Werkcode = code));
             this.ClearWerkcodeCommand = new RelayCommand(param => this.Werkcode = null, param => this.Werkcode != null);
-            this.SelectEindWerkcodeCommand = new RelayCommand(param => this.SelectEindWerkcode());
+            this.SelectEindWerkcodeCommand = new RelayCommand(param => this.SelectWerkcode(code => this.EindWerkcode = code));
             this.ClearEindWerkcodeCommand = new RelayCommand(param => this.EindWerkcode = null, param => this.EindWerkcode != null);
 
             // The base call creates the bundle commands; without it SelectBundelCommand and
@@ -244,26 +242,14 @@
             base.CreateCommands();
         }
 
-        private void SelectWerkcode()
+        /// <summary>
+        /// Opens the nested work code dialog, for the start and the end code alike. assignWerkcode
+        /// receives the chosen code and runs only when that dialog raises DialogConfirmed.
+        /// </summary>
+        private void SelectWerkcode(Action<Werkcode> assignWerkcode)
         {
             var dialogViewModel = new WerkcodeSelectViewModel(this.skipIndirecteWerkcodes);
-            dialogViewModel.DialogConfirmed += (sender, e) =>
-            {
-                dialogViewModel = sender as WerkcodeSelectViewModel;
-                this.Werkcode = dialogViewModel.CurrentWerkcode;
-            };
-            WindowService.Current.ShowDialog(dialogViewModel);
-        }
-
-        private void SelectEindWerkcode()
-        {
-            // Same nested dialog as SelectWerkcode, but the confirmed code goes into EindWerkcode.
-            var dialogViewModel = new WerkcodeSelectViewModel(this.skipIndirecteWerkcodes);
-            dialogViewModel.DialogConfirmed += (sender, e) =>
-            {
-                dialogViewModel = sender as WerkcodeSelectViewModel;
-                this.EindWerkcode = dialogViewModel.CurrentWerkcode;
-            };
+            dialogViewModel.DialogConfirmed += (sender, e) => assignWerkcode(dialogViewModel.CurrentWerkcode);
             WindowService.Current.ShowDialog(dialogViewModel);
         }
 
